When a player gains a second level while the same scene is still loaded, the level-up popup misbehaves: the earlier level's texts stay on, an already faded window stays transparent, and an old timer can close it early. Every level-up should show its own texts, visibly, for the full 5 seconds.

OpenLvlUp is written as though the popup opens once per scene. It enables RankText and NextRank for tempLevel, calls SetActive(true) and schedules CloseWindow, but undoes nothing from an earlier popup. CloseWindow only cancels the timer and fades the window out, so after a fade the object is probably still active. SetActive(true) then has no effect and the alpha stays where the fade left it.

Take persLvlUp 1 and persImage 2, with level 1 shown earlier in the same scene. Today index 1 stays enabled and index 2 is enabled as well, so both levels' texts are on together. If the first popup opens at 0 s and the second at 3 s, the first CloseWindow call fires at 5 s, giving the second popup 2 s, and it cancels the later call too. With the change, index 1 goes off, index 2 comes on, and the only pending close is at 8 s.

tempPrevLevel already holds the last level shown, so I can switch off exactly that pair without another field. Looping over the whole arrays would also touch index 0, which this popup never uses and which may be unassigned. The old pair goes off before the new one comes on, so a Text shared by both levels still ends up enabled. For the window, I restart the same tween towards 1 only when the object is already active; a first opening from an inactive object keeps its present path. Starting from the current value means a popup arriving mid-fade turns around without a jump.

A previous level of 0 means there is nothing to switch off. A stored previous level beyond the arrays would now fail, but it had to index the same arrays when it was shown. I still have to check that nothing attached to the tween's end hides the window. Tests should pin a first popup, a second one during the 5 s, and a second one after the fade, checking the enabled texts, final alpha and closing time.

@@ -2,8 +2,9 @@
  * Shows the rank portrait and the level-up popup. ChangePers sets the rank and character sprites
  * for indices 0 to 3 and logs any other index. OpenLvlUp compares the saved persImage level with
  * the last level shown, stored as persLvlUp. When the level is above 0, differs from the last
- * shown and the game has finished, it records the level, enables that level's texts, shows the
- * window and schedules CloseWindow after 5 s. CloseWindow cancels that timer and fades the window
+ * shown and the game has finished, it records the level, swaps the last level's texts for the new
+ * ones, shows the window (fading it back in if it is still active) and schedules CloseWindow after
+ * 5 s, replacing any pending call. CloseWindow cancels that timer and fades the window
  * out.
  */
 using UnityEngine;
@@ -72,11 +73,27 @@
             // the popup and stores 2, so the next call does nothing.
             PlayerPrefsHelper.SetInt("persLvlUp", tempLevel);
 
+            // An earlier popup in this scene leaves its texts on.
+            if (tempPrevLevel > 0)
+            {
+                RankText[tempPrevLevel].enabled = false;
+                NextRank[tempPrevLevel].enabled = false;
+            }
             RankText[tempLevel].enabled = true;
             NextRank[tempLevel].enabled = true;
 
+            // SetActive does not bring back a window that was faded out but is still active.
+            if (LvlUpWindow.activeSelf)
+            {
+                TweenAlphaCanvas tween = LvlUpWindow.GetComponent<TweenAlphaCanvas>();
+                tween.from = tween.value;
+                tween.to = 1;
+                tween.ResetToBeginning();
+                tween.PlayForward();
+            }
             LvlUpWindow.SetActive(true);
 
+            CancelInvoke("CloseWindow");
             Invoke("CloseWindow", 5f);
         }
     }
